Typing in the message search box gets slow on large folders. Every time the filter runs, each row is checked cell by cell all the way to the last column, even after a match has already been found. Every empty cell in the grid throws an exception that is then caught and ignored. Grids with many rows and many blank columns, such as contacts or tasks, pay for both on every run. Filtering should do only the work needed to decide each row's visibility. Which rows end up shown or hidden must stay exactly the same as today.

FilterMessages is the handler that hides grid rows that do not contain the search text. It is very likely wired to the search box, so it runs once per keystroke or search action. That makes it the loop the user feels most.

It lower-cases and trims the box text into searchText. An empty result makes every row visible again. Text longer than three characters starts the scan. In the scan, each row gets a visible flag set to false. Then a for loop runs over every column index up to dataGrid.Columns.Count. For each cell it calls Value.ToString().ToLower().Contains(searchText) inside a try/catch, and at the end the row's Visible is set to the flag.

There are three costs in that inner loop. First, it never stops early. Once one cell has matched, the flag cannot go back to false, yet the loop still reads, stringifies and lower-cases every remaining cell, allocating a new lowered string each time. Second, a cell whose Value is null throws a NullReferenceException, and the catch silently absorbs it. Throwing and catching an exception in .NET costs far more than a null test. Grids of contacts, tasks or calendar items are likely to have many empty columns, so a single filter pass can raise thousands of exceptions. Third, dataGrid.Columns.Count is read again on every iteration of every row. That one is cheap, but it is still pointless work in the tightest loop.

The length check also costs something: searchBox.Text.Trim().Length > 3 reads the text box again and trims again, although searchText already holds that trimmed text. Reading the Text property of a text box with a live handle is a window-text query, not a plain field read.

The fix keeps the decision per row identical and removes the wasted work. I move the per-row cell scan into a small private method on the form. It takes the row, the lowered search text and a column count read once before the row loop, and it returns whether any cell matches. It returns true at the first matching cell. A null Value is tested for and skipped with continue, so it never reaches ToString. I also guard against a ToString that returns null, which today would throw inside ToLower and count as no match. The per-cell try/catch stays. A Value getter or ToString override that throws for some other reason should still affect only that one cell, as it does now, and should not abort the whole row. Entering a try block costs almost nothing when nothing is thrown, so keeping it does not undo the gain.

The length check becomes searchText.Length > 3. searchText is the box text lower-cased and then trimmed, while the old check trimmed the raw text. In .NET, ToLower probably maps each character to one character and never turns a non-whitespace character into whitespace or back. If so, both strings have the same length after trimming, and the branch is taken for exactly the same inputs.

I considered a cache of lowered row texts between keystrokes, and also narrowing the scan to rows that are already visible when the new text extends the old one. Both would be faster, but they need to know when the grid's rows change. Rows are cleared and refilled by loaders elsewhere in the form, so a stale cache would hide or show the wrong rows. Suspending the grid's layout around the loop is also tempting, but I am not confident how far the DataGridView honours it when row visibility changes. The changes I am making are local to this method, and their effect is certain.

For a first example, take a row with ten columns where column 0 holds "Weekly review" and columns 3 to 9 are null, with the box holding " Review ". searchText is "review", whose length of 6 passes the check, just as the trimmed raw text "Review" did. Today the loop reads all ten cells. It lower-cases the three non-null ones and throws and catches seven NullReferenceExceptions, then sets Visible to true. With the new code the first cell matches, the method returns true after one cell, nothing is thrown, and Visible is still set to true.

For a second example, take a row with no match, four null cells and six text cells. Both versions look at all ten cells and lower-case the same six strings, and both set Visible to false. The difference is that today four exceptions are thrown and now none are. The box text "abc" gives a searchText of length 3 in both versions, so neither scans and the rows stay as they were.

Some edge cases are unchanged. A DBNull value still turns into an empty string, which cannot contain a search text longer than three characters. The empty-search branch, where every row is made visible, is not touched. The per-row try/catch around the Visible assignment stays. So a row that cannot be hidden, such as the row the grid is positioned on, is still just skipped. The column count is read once before the loop. Nothing in this handler adds or removes columns while it runs, because everything happens on the UI thread inside one event.

A comment on the for loop says every cell is checked even after a match and that a null cell throws and is skipped. That stops being true, so it gets rewritten. The text now says the scan stops at the first match and that null cells are passed over without an exception. The helper's doc comment states the same. No names that other parts of the form use are changed. The handler keeps its signature, and the new method is private.

A test should fill a grid with rows that mix null, DBNull and text cells. It should apply several search strings: empty, shorter than four characters, a match in the first column, a match only in the last column, and no match at all. Then it should assert that the set of visible rows is the same as under the current behaviour. One case should use a value whose ToString throws, to confirm that only that cell is ignored and that the row is still judged by its other cells.

@@ -200,32 +200,21 @@
 						{
 						}
 					}
-					else if (searchBox.Text.Trim().Length > 3)
-					{
+					else if (searchText.Length > 3)
+					{
+						// searchText already holds the trimmed box text, so the length check
+						// reuses it instead of reading the text box again. The column count
+						// does not change while the rows are scanned, so it is read once.
+						int columnCount = dataGrid.Columns.Count;
 						try
 						{
 							foreach (DataGridViewRow row in dataGrid.Rows)
 							{
 								try
 								{
-									bool visible = false;
-									// Every cell is checked even after a match. A cell whose Value
-									// is null throws and is skipped by the catch, so it never
-									// matches.
-									for (int i = 0; i < dataGrid.Columns.Count; i++)
-									{
-										try
-										{
-											if (row.Cells[i].Value.ToString().ToLower().Contains(searchText))
-											{
-												visible = true;
-											}
-										}
-										catch
-										{
-										}
-									}
-									row.Visible = visible;
+									// The scan stops at the first matching cell. A cell whose Value
+									// is null is passed over without throwing, so it never matches.
+									row.Visible = RowContainsText(row, searchText, columnCount);
 								}
 								catch
 								{
@@ -241,6 +230,37 @@
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether any of the first columnCount cells of the row holds searchText, which is
+		/// already lower-cased. The scan stops at the first match. Cells with no value are skipped
+		/// without raising an exception, and a cell that fails for any other reason is skipped
+		/// on its own.
+		/// </summary>
+		private bool RowContainsText(DataGridViewRow row, string searchText, int columnCount)
+		{
+			DataGridViewCellCollection cells = row.Cells;
+			for (int i = 0; i < columnCount; i++)
+			{
+				try
+				{
+					object value = cells[i].Value;
+					if (value == null)
+					{
+						continue;
+					}
+					string cellText = value.ToString();
+					if (cellText != null && cellText.ToLower().Contains(searchText))
+					{
+						return true;
+					}
+				}
+				catch
+				{
+				}
+			}
+			return false;
 		}
 
 		private void OpenProductPage(object sender, EventArgs e)
